When the definitions file in the test output is read-only, tests built on this WinForms base can fail during cleanup although their own checks passed. Cleanup must remove the module folder in that case, and a failing teardown step must not leave the folder or the module folder setting behind.

The constructor puts the definitions file into Folder with File.Copy, and on Windows that carries the attributes of the source over to the copy. If the file in the base directory is read-only, as some checkouts and build caches leave it, the copy is read-only too. Dispose then calls Directory.Delete(Folder, true), which answers a read-only file with UnauthorizedAccessException. That type does not derive from IOException, so the single catch lets it through and it surfaces as a failure of the test being torn down. ImportContentTests, NewConnectionTests, PredefinedLinksTests and SymbolsDisplayTests all inherit from this base, so one attribute can hit all of them.

Widening the catch alone would silence the error but leave a folder behind after each test. I prefer to remove the cause: right after copying, I set the copy to FileAttributes.Normal, which leaves the source alone. I still catch UnauthorizedAccessException next to IOException, because a test may put a protected file of its own into the folder, and deletion is already treated as best effort for IOException.

Dispose has a second gap of the same sort. SymbolsSharingManager.Clear() runs first and unprotected, so if it throws, ModuleFolder keeps pointing at this test's folder and the delete never happens. I put those two steps in a finally block. The exception from Clear() still reaches the test runner, and since both deletion errors are caught, they cannot replace it. The order stays Clear, reset, delete.

With a source marked ReadOnly, the present lines give a ReadOnly copy, an UnauthorizedAccessException from Dispose and a leftover folder; with the new lines the copy is Normal and the folder goes away. With a source marked only Archive, the delete works both before and after. A test could mark the source read-only, construct and dispose a derived class, and assert that Folder no longer exists; it would have to restore the attribute afterwards.

@@ -19,8 +19,11 @@
                 "<Formats><Format ID='EM060' Name='Rockwell L5X' Manufacturer='Rockwell' Extension='*.L5X' " +
                 "Assembly='JaldeMex.SymbolSharing.L5XFormat' Type='JaldeMex.SymbolSharing.L5XFormat.Module' Access='Any'>" +
                 "<Parameters><IncludesDefinition ForVersion='18' File='RSLogix5000Definitions.xml' /></Parameters></Format></Formats>");
-            // The L5X definitions the editor ships with.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RSLogix5000Definitions.xml"), Path.Combine(Folder, "RSLogix5000Definitions.xml"));
+            // The L5X definitions the editor ships with. The copy takes over the attributes of its source,
+            // and a read-only file would keep the folder from being deleted.
+            string Definitions = Path.Combine(Folder, "RSLogix5000Definitions.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RSLogix5000Definitions.xml"), Definitions);
+            File.SetAttributes(Definitions, FileAttributes.Normal);
             SymbolsSharingManager.ModuleFolder = Folder;
             // Links that earlier tests left in the engine's static list are no part of this one.
             SymbolsSharingManager.LinkList.Clear(null);
@@ -49,9 +52,18 @@
 
         public virtual void Dispose()
         {
-            SymbolsSharingManager.Clear();
-            SymbolsSharingManager.ModuleFolder = null;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                SymbolsSharingManager.Clear();
+            }
+            finally
+            {
+                // Also when clearing fails: later tests must not find this folder still set.
+                SymbolsSharingManager.ModuleFolder = null;
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
